When the standard deviation value cannot be produced, its result should be empty. That already holds for a non-positive length, a failed source fill and an exception. If the calculation itself reports failure, though, Evaluate returns false and leaves whatever points the result series holds, so stale or partial numbers can pass for real output. Make every one of these failures end the same way: false and an empty result. The evaluation code should also become easier to follow, as its failure handling is scattered and the source position is a bare number. Successful evaluations must stay unchanged.

Evaluate has four ways to end without a usable result: the length is zero or less, the source fill returns false, something inside the try throws, or TA.StandardDeviation returns false. The first three each set mResultsSeries.Filled to 0 in their own branch. The fourth does not. The return value of the calculation goes straight into retVal, and nothing looks at it before it is handed back.

So the method keeps two different promises. In three cases false means "and the series is empty"; in the fourth it means "and the series holds whatever it held when the calculation gave up". The opening comment lists only the three handled cases, which matches the code but also shows that the fourth was never settled. Whether TA.StandardDeviation ever clears the series itself before returning false still has to be checked, but this class should not depend on that when it already does the clearing everywhere else.

The cause is structural. The clearing is written once per branch, nested two levels deep, so each new way to fail needs its own copy and it is easy to miss one. Adding a fourth copy after the calculation would close the gap, but it would leave the shape that produced it. I prefer to have a single place where retVal is examined once all the work is over, and to empty the series there whenever it is false.

That works because retVal starts as false and only the calculation ever assigns it. A non-positive length never reaches that assignment, nor does a failed fill, and an exception thrown by the calculation leaves the variable at its initial value. The catch therefore has nothing left to do except stop the exception, and a short comment there should say that the emptying happens further down, so that nobody takes the empty body for an oversight.

Where that check sits matters. I place it after the finally, not inside it. If evaluation.Results is not a DoubleSeries, the as cast gives null and setting Filled throws; inside the finally, ahead of the disposals, that would leak both helper series. After the finally they are already released. The two disposed series are separate locals from the result, so emptying the result after releasing them is safe.

The null case deserves a closer look because it shifts slightly. Today a null result series already throws out of Evaluate on the three handled failures, since the catch touches Filled as well. With one common check, a calculation that returns false for a null series will throw too, where it now returns false quietly. That follows from treating the failures alike, and a value whose result type is not a double series is probably a wiring mistake anyway. I do not add a special case for it.

Take a length of 20 with 100 output points, where GetUsageLength gives 20. Both versions request 20 + 100 - 1, so 119 source points. Suppose the fill succeeds and the calculation returns false while the result series reports 40 filled points. Under the present code the caller gets false and a series still claiming 40 points. Under the new code the caller gets false and Filled is 0. If the calculation returns true, retVal is true, the check is skipped and the series is exactly what the calculation wrote.

Now take a length of 0. At present the first branch sets Filled to 0 and false comes back. Afterwards the test usageLength > 0 is false, the short-circuiting && means the source is not filled at all, and the final check sets Filled to 0 before false is returned. The outcome is the same, and no source work is done for a window that cannot exist. A length of -5 goes the same way, and a length of 1 still counts as valid in both versions.

To get the condition onto one line I move the history arithmetic and the call to DoubleSeries.Fill into a small private method. The explanation of why 119 points are needed travels with the arithmetic. The length passed by ref to the fill is not read again after the call today, so keeping it local to that method loses nothing.

The source series has to go through that method by ref, not come back as a return value. If the fill allocates the series and then returns false or throws, Evaluate's own nextSeries still points at it, and the finally can dispose it. Returning the series would lose the reference on an exception. The working series for the calculation stays in Evaluate for the same reason, and the disposal keeps its present order: the working series first, then the source copy.

The finally also repeats the same null test and Dispose call for each series. A tiny helper that accepts null makes it two calls and keeps the method's shape visible. I considered using blocks, but both variables are passed by ref, which C# does not allow for a using variable, so explicit disposal is the right form here.

The other awkward spot is the index 1 used to fetch the source from the child plug-ins. Its meaning is explained only in the comment above the item list, so a reader of Evaluate has to go looking for it. A private constant beside that list gives the position a name, and the comment can then say that the list and the constant must change together. I leave the array itself and its order alone, because the slot order probably matters to saved configurations.

Nothing public changes shape. The plug-in provider refers to StandardDeviationValue.PluginInfo, and the plug-in enumeration carries the value 8930 under this name; neither is affected, since everything new is private. Apart from the null result series described above, the one difference a consumer can notice is the emptied series after a failed calculation. A consumer that ignores the return value and reads the series anyway would now find no points where it might have found old ones, which is the safer answer. The opening comment needs the fourth case added, and a summary on Evaluate should state the contract for filling and computing.

A test should pin the failure contract first: start with a result series whose Filled is not 0, force the calculation to return false, and expect false together with Filled equal to 0. The same expectation should hold for lengths 0 and -5, for a fill that returns false, and for a source that throws during the fill. For the good path, a length of 20 over 100 points should give the same values and the same Filled as before. If the test setup can observe disposal, the throwing case is also worth checking for a released source copy, as that is what passing it by ref protects.

@@ -2,7 +2,8 @@
  * Computes a rolling standard deviation over a source series. Evaluate reads the window length,
  * fills the source with enough extra history and the configured offset, and hands both to
  * TA.StandardDeviation, which also receives a working series that is disposed afterwards. A
- * non-positive length, a failed fill or any exception leaves the result empty.
+ * non-positive length, a failed fill, a failed calculation or any exception leaves the result
+ * empty and makes Evaluate return false.
  */
 namespace GALNENIA.Values.Math.Statistics
 {
@@ -22,8 +23,12 @@
 		public static readonly PluginItem PluginInfo = new PluginItem(typeof (StandardDeviationValue), PluginType.Value, Properties.Resources.sStandardDeviationValue, StandardDeviationValue.ResultType);
 		public const long ResultType = 2L;
 		/// <summary>
-		/// Slot 0 holds the window length and slot 1 the source, which is why Evaluate reads the
-		/// source from index 1.
+		/// Position of the source in listItems and in the child plug-ins.
+		/// </summary>
+		private const int SourceSlot = 1;
+		/// <summary>
+		/// Slot 0 holds the window length and SourceSlot the source. Evaluate reads the source
+		/// through that constant, so the order here and the constant have to change together.
 		/// </summary>
 		private static readonly PluginListItem[] listItems =
 			new PluginListItem[]{new PluginListItem(PluginType.Value, PropertyCaption.Length, PluginListItemStyle.Normal, ValuePlugin.LengthTypes), 
@@ -33,11 +38,15 @@
 
 		#region EvaluationPlugin
 		
+		/// <summary>
+		/// Fills the source history and computes the deviation over it. Any failure in filling or
+		/// computing returns false and leaves the result series empty.
+		/// </summary>
         public override bool Evaluate(Evaluation evaluation)
 		{
 			PluginList evaluationPlugins = ChildPlugins;
 
-			EvaluationPlugin cSource = (evaluationPlugins[1] as EvaluationPlugin);
+			EvaluationPlugin cSource = (evaluationPlugins[SourceSlot] as EvaluationPlugin);
 			DoubleSeries mResultsSeries = evaluation.Results as DoubleSeries;
 			bool retVal = false;
 			DoubleSeries standardDeviation = null;
@@ -46,48 +55,58 @@
 			try
 			{
 				int usageLength = this.GetLength(evaluation);
-				// A zero or negative window cannot be computed, so the result is emptied and false
-				// returned.
-				if (usageLength <= 0)
+				// A zero or negative window cannot be computed, so the source is not even filled and
+				// retVal stays false.
+				if (usageLength > 0 && FillSourceSeries(ref nextSeries, evaluation, cSource, usageLength))
 				{
-					mResultsSeries.Filled = 0;
-				}
-				else
-				{
-					// Extra history so the first output bar has a full window, e.g. a usage length
-					// of 20 and 100 output points request 119 source points.
-					int lengthAndUsage = GetUsageLength(usageLength) + evaluation.SeriesLength - 1;
-
-					if (DoubleSeries.Fill(ref nextSeries, evaluation, ref lengthAndUsage, cSource, this.Offset))
-					{
-						// standardDeviation is passed by ref as working storage and is disposed in
-						// finally along with the source copy.
-						retVal = TA.StandardDeviation(ref mResultsSeries, ref standardDeviation, nextSeries, usageLength);
-					}
-					else
-					{
-						mResultsSeries.Filled = 0;
-					}
+					// standardDeviation is passed by ref as working storage and is disposed in
+					// finally along with the source copy.
+					retVal = TA.StandardDeviation(ref mResultsSeries, ref standardDeviation, nextSeries, usageLength);
 				}
 			}
 			catch
 			{
-				mResultsSeries.Filled = 0;
+				// Handled like any other failure: retVal is still false, so the result is emptied
+				// below.
 			}
 			finally
 			{
-				if (standardDeviation != null)
-				{
-					standardDeviation.Dispose();
-				}
-				
-				if (nextSeries != null)
-				{
-					nextSeries.Dispose();
-				}
+				DisposeSeries(standardDeviation);
+				DisposeSeries(nextSeries);
+			}
+
+			// The only place that empties the result, so that no kind of failure can leave old or
+			// partial points behind.
+			if (!retVal)
+			{
+				mResultsSeries.Filled = 0;
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Fills sourceSeries with the points needed for a full window on every output bar. The
+		/// series is passed by ref so that Evaluate can dispose it even if the fill fails or throws.
+		/// </summary>
+		private bool FillSourceSeries(ref DoubleSeries sourceSeries, Evaluation evaluation, EvaluationPlugin cSource, int usageLength)
+		{
+			// Extra history so the first output bar has a full window, e.g. a usage length
+			// of 20 and 100 output points request 119 source points.
+			int lengthAndUsage = GetUsageLength(usageLength) + evaluation.SeriesLength - 1;
+
+			return DoubleSeries.Fill(ref sourceSeries, evaluation, ref lengthAndUsage, cSource, this.Offset);
+		}
+
+		/// <summary>
+		/// Disposes a helper series; null means that it was never created.
+		/// </summary>
+		private static void DisposeSeries(DoubleSeries series)
+		{
+			if (series != null)
+			{
+				series.Dispose();
+			}
 		}
 
         #endregion
